When a bound layout comes up empty or full of blank views, ItemsSourceBehavior gives no hint why. A missing layout, a null ItemsSource and a missing ItemTemplate all pass silently, and when building a view throws, the stack trace no longer leads to the place that failed. In debug builds, the output should tell when the behavior attaches and detaches, what each rebuild did to the children, how many items got an empty stand-in and why, and which item failed. The original stack trace should survive in every build. The views themselves must stay the same.

The behavior has several outcomes that look alike on screen. If no layout is stored, SetItems returns at once. If ItemsSource is null, it clears what it may clear and returns. If there is no ItemTemplate, every non-View item becomes an empty ContentView whose AutomationId is "No Data". In all three cases the user sees nothing, and the developer gets no word about which path was taken.

The fourth outcome is a failure. GetItemView wraps its work in a try and ends with throw ex, which restarts the stack trace at that statement. The frames below it, inside the template or a constructor of some nested view, are gone by the time anyone reads the exception. That is the most useful part of the trace, since the message alone seldom says which element of the template is at fault.

So I want two things: a short account of each rebuild, and a rethrow that leaves the trace alone. A bare throw does the latter. The exception is still the same object with the same type and message, so any handler that catches it today catches it tomorrow. Only its StackTrace text is richer, and that holds in release builds too.

For the account I use Debug.WriteLine from the standard library behind one small private method marked Conditional for DEBUG. That way the calls, together with the string building in their arguments, drop out when the assembly is compiled without that symbol. The price is that an app using a release build of this assembly sees no messages. I accept that, because this code runs on the UI thread during layout work, and a permanent log would need a destination that the class has no business choosing.

I pass Debug.WriteLine a single finished string with the class name in front, rather than a message and a category. Some overloads with a second argument treat the first as a format string, and an exception message containing braces would then be a hazard. One string avoids the question.

The level of detail matters. A line per item would bury a list of a few hundred rows, so a successful rebuild gets one summary with three counts: removed, kept and added. The kept count is worth having because the removal loop spares children whose BindingContext equals the behavior's. Items that are Views themselves never get their context assigned, so they probably inherit the layout's and survive the next rebuild. A kept number that grows with each change makes this plain, where today one only sees duplicates. I do not alter that rule here.

Stand-ins get a second line, only when there are any. The present expression falls through to the empty ContentView in two different situations: ItemTemplate is null, or CreateContent returns null. I split the fallback out of the chained expression so that it can be counted, and the message names whichever of the two reasons applies. The order of choice stays as it is: the item itself if it is a View, then the template, then the empty view. The assignment of BindingContext also still happens for everything that is not a View.

Take a layout with no children, no ItemTemplate, and a source of three strings. Today three blank views appear and nothing else happens. With the new lines the same three views appear, and the output reads "ItemsSourceBehavior: Removed 0, kept 0, added 3 child view(s)." followed by "ItemsSourceBehavior: 3 of 3 item(s) got an empty placeholder, no ItemTemplate is set." If the source then changes to two strings, the summary becomes removed 3, kept 0, added 2, given that the behavior's own context is none of those strings.

Now take a template that throws an InvalidOperationException for the second string. Today the exception surfaces with a trace starting in GetItemView. Afterwards a line says that building the view for item 1 (String) failed, with the exception's type and message, and the trace reaches down to the throwing code. The position counts from zero and equals the number of views already added. I print the item's type and not its value, since bound data may be long or personal; a null item is reported as null. The finally still commits the batch, and the summary is skipped, because the rebuild did not complete. An exception from the sequence's own enumerator gets no extra line; it passes through untouched, as it does now.

A change that arrives with no layout stored is often harmless, for instance when ItemsSource is assigned before the behavior is attached. The message therefore states what happened and does not call it an error. The attach and detach lines give the context to read it by: one that comes before "Attached to" is ordinary, while one after "Detached from" suggests that something still feeds a behavior whose page has gone. The attach line is written before SetItems so that the output follows the order of events.

The header comment says that later changes after detaching do nothing. In a debug build they now write a line, so I reword that to say they build nothing and add a sentence on the debug output. GetItemView gains two parameters, the position and a running count of stand-ins; it is private, so no caller elsewhere is affected. The counters are kept in release builds as well, where they cost an integer increment or two per child added or removed, which is not worth conditional blocks around the loop.

A test should first pin the unchanged results: three strings without a template still give three ContentViews tagged "No Data", each with its string as BindingContext, and a View item is still added as is. Then it should have a template throw from a named helper method and assert that the caught exception is the same instance and that its StackTrace contains that helper's name, provided the helper is not inlined. The message texts are for people, so I would not assert them word for word; checking that a rebuild without a template mentions ItemTemplate in a debug run is enough.

@@ -1,11 +1,13 @@
 /*
  * Fills a layout's Children with one view per element of a bound sequence. Attaching stores the
  * layout and builds the children. Each later change of ItemsSource rebuilds them through the
- * static change callback. Detaching clears the stored layout, so later changes do nothing.
- * Changing ItemTemplate alone does not rebuild.
+ * static change callback. Detaching clears the stored layout, so later changes build nothing.
+ * Changing ItemTemplate alone does not rebuild. Debug builds write each of these steps, and any
+ * item whose view cannot be built, to the debug output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -57,7 +59,12 @@
 		private void SetItems()
 		{
 			if (_viewLayout == null)
+			{
+				WriteDiagnostic("ItemsSource changed while no layout is attached, nothing is built.");
 				return;
+			}
+
+			int removed = 0;
 
 			// Walks backwards so that removing a child does not shift the indices still to visit.
 			// Children whose BindingContext matches the behavior's are kept; views built from
@@ -66,10 +73,22 @@
 			{
 				View item = _viewLayout.Children[i];
 				if (item.BindingContext != BindingContext)
+				{
 					_viewLayout.Children.Remove(item);
+					removed++;
+				}
 			}
 
-			if (ItemsSource == null) return;
+			int kept = _viewLayout.Children.Count();
+
+			if (ItemsSource == null)
+			{
+				WriteDiagnostic($"ItemsSource is null, removed {removed} and kept {kept} child view(s).");
+				return;
+			}
+
+			int added = 0;
+			int placeholders = 0;
 
 			// Defers layout work while children are added, and the finally makes BatchCommit run
 			// even when building a view throws.
@@ -77,36 +96,67 @@
 			try
 			{
 				foreach (object item in ItemsSource)
-					_viewLayout.Children.Add(GetItemView(item));
+				{
+					_viewLayout.Children.Add(GetItemView(item, added, ref placeholders));
+					added++;
+				}
 			}
 			finally
 			{
 				_viewLayout.BatchCommit();
 			}
+
+			// One summary per rebuild, as a line per item would flood the output for long lists.
+			WriteDiagnostic($"Removed {removed}, kept {kept}, added {added} child view(s).");
+			if (placeholders > 0)
+			{
+				string reason = ItemTemplate == null ? "no ItemTemplate is set" : "ItemTemplate gave no view";
+				WriteDiagnostic($"{placeholders} of {added} item(s) got an empty placeholder, {reason}.");
+			}
 		}
-		private View GetItemView(Object item)
+		private View GetItemView(Object item, int position, ref int placeholders)
 		{
 			try
 			{
 				// An item that is already a View is used as is. Otherwise the template builds one,
-				// and with no template an empty ContentView tagged by AutomationId stands in.
-				var view = (item as View) ?? ItemTemplate?.CreateContent<View>(item, this) ?? new ContentView()
+				// and when there is no template, or it gives no view, an empty ContentView tagged
+				// by AutomationId stands in and is counted.
+				View view = (item as View) ?? ItemTemplate?.CreateContent<View>(item, this);
+				if (view == null)
 				{
-					AutomationId = "No Data"
-				}; ;
+					view = new ContentView()
+					{
+						AutomationId = "No Data"
+					};
+					placeholders++;
+				}
 				if (!(item is View))
 					view.BindingContext = item;
 				return view;
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Names the type only, as the item itself may hold long or personal data.
+				string itemType = item?.GetType().Name ?? "null";
+				WriteDiagnostic($"Building the view for item {position} ({itemType}) failed: {ex.GetType().Name}: {ex.Message}");
+
+				// A bare throw keeps the stack trace down to the code that failed.
+				throw;
 			}
 		}
+
+		// Calls to this, arguments included, are left out of builds without DEBUG.
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine($"{nameof(ItemsSourceBehavior)}: {message}");
+		}
+
 		protected override void OnAttachedTo(Layout<View> bindable)
 		{
 			base.OnAttachedTo(bindable);
 			_viewLayout = bindable;
+			WriteDiagnostic($"Attached to {bindable.GetType().Name}.");
 			SetItems();
 		}
 
@@ -114,6 +164,7 @@
 		{
 			base.OnDetachingFrom(view);
 			_viewLayout = null;
+			WriteDiagnostic($"Detached from {view.GetType().Name}.");
 		}
 	}
 }
